Our hex color strings only really work in the eight-digit form with alpha in front. The common six-digit form, such as #123456, has no alpha digits, so reading one gives a color whose alpha nobody chose, and there is no way to write a color in that form.

Let callers read a six-digit string with an alpha they supply, write a color without its alpha digits, and find out whether a color is fully opaque, so they know when the shorter form loses nothing. An alpha spelled out in the string must always win. Existing calls must keep returning what they return today.

The two hex conversions here do not agree on what a color string looks like. The comment in hexColorToInt gives #123456 as its example, which is six digits, while colorToHex always hands four bytes to StringHelper.bytes2hex, so what it writes carries alpha first and has eight digits, assuming two digits per byte. The shorter form is the usual way to write a color on the web, and it is only half supported.

On the reading side the cause is simple. hexColorToInt drops the first character and passes the rest to StringHelper.hex2int, with no notion of how many digits there were. Six digits fill the lower three bytes, and the top byte, which this class treats as alpha, is whatever a plain hex conversion leaves there, so almost certainly 0. A color meant as solid then comes out fully transparent.

Take the yellow-green that ColorManager defines as 0xFFB5E61D. Given "#FFB5E61D", hexColorToInt should return exactly that value. Given "#B5E61D", it should return 0x00B5E61D, which has the same red, green and blue but alpha 0, so it does not equal the predefined color. Nothing in the result tells the caller that the alpha was absent rather than written as 00.

That last point decides where the fix belongs. Once the string has become an int, "#B5E61D" and "#00B5E61D" are the same number, and a caller can only tell them apart by going back to the text. The length of the string is the one reliable sign, and the conversion is the natural place to look at it. A helper that fills in alpha whenever it finds 0 would turn deliberately transparent colors solid.

I could make the existing one-argument method treat six digits as opaque. That is tempting, but ColorManager feeds it hex strings and builds entries from the result, and some of those strings probably come from saved data. Changing the outcome there would quietly change how existing content looks. So I leave that method's result alone and add a second form, hexColorToInt with a missingAlpha argument, in which the caller says what an absent alpha means.

The new form first calls the one-argument method and then, only if the string is seven characters long, sets the alpha byte through setColorChannel. With "#B5E61D" and 255 the result is 0xFFB5E61D; with "#B5E61D" and 128 it is 0x80B5E61D. With "#00B5E61D" and 255 the string is nine characters long, so the written 00 stands and the result is the same as from the one-argument call. Any other length also passes straight through, so I am not inventing new rules for malformed input.

Reusing setColorChannel keeps the bit work in one place, and DrawingStyleDefinitions already sets alpha on line and fill colors by the same call with shift 24. It also means an alpha outside 0..255 is cut to its low byte instead of spilling anywhere, which I note in the comment on the new method. Adding a shifted alpha by hand would only work as long as the top byte is known to be clear.

On the writing side, colorToHex gets a form with an includeAlpha flag, and the one-argument form forwards to it with true. The full branch passes the same four bytes in the same order as before, so its text does not change. The short branch passes only red, green and blue. For 0xFFB5E61D the full form gives "#" followed by the digits FFB5E61D, and the short form "#" followed by B5E61D, in whatever letter case bytes2hex uses. I prefer handing over three bytes to cutting characters out of the longer string, because it does not depend on counting positions in text.

An entry needs the same choice, so getColorHex gets a matching overload that delegates with the entry's own value. The parameterless getColorHex stays exactly as it is; PropertyViewerMe takes its new property value from it, and that value has to keep its alpha digits.

Dropping alpha loses information for any color that is not solid: 0x80B5E61D and 0xFFB5E61D both come out as the same six digits. I do not want the short form to switch back to eight digits silently in that case, since a caller that asks for six presumably cannot use eight. Instead isOpaque lets the caller check first. It compares getAlpha with a named full-alpha constant, which is also the obvious argument for reading a short string back, so the two directions share one definition of solid.

Two constants are enough: the full alpha value 0xff, which callers may use, and the length 7 for "#" plus six digits, which can stay private. The comment inside hexColorToInt should also stop giving six digits as the plain example without a warning, because that is what leads a reader to expect a usable solid color. The summary at the top of the file should mention the shorter form as well.

Tests should pin down that the one-argument conversions give the same results as before, for eight digits and for six. For the new reading form I want a six-digit string with alpha 255 and with 128, and an eight-digit string with 00 and with 80 as its alpha, where the supplied value must be ignored. For writing, a solid color written short and read back with full alpha must equal the starting value, and a half-transparent one must report that it is not opaque. An alpha of 254 is worth a case too, since it sits just below the limit and must not count as opaque.

@@ -1,6 +1,7 @@
 /*
  * Holds a named color packed into one int, with alpha in the top byte and blue in the lowest.
  * Static helpers build and edit that int, and convert it to and from a "#"-prefixed hex string.
+ * The hex string is "#AARRGGBB", or "#RRGGBB" where the caller deals with alpha separately.
  * serialize appends the entry to a shared buffer, so repeated calls on one buffer build a list.
  */
 using pelvabex.util;
@@ -15,6 +16,10 @@
 		public const int ChannelRed = 16;
 		public const int ChannelGreen = 8;
 		public const int ChannelBlue = 0; //lowest byte
+		
+		public const int AlphaOpaque = 0xff; //alpha of a solid color
+		
+		private const int HexLengthWithoutAlpha = 7; //"#" and six digits
 		
 		public int mColorValue;
 		public string mColorName;
@@ -51,6 +56,14 @@
 		public virtual string getColorHex()
 		{
 			return colorToHex(mColorValue);
+		}
+		
+		/// <summary>
+		/// Without alpha the result is "#RRGGBB"; it holds the whole color only if isOpaque is true.
+		/// </summary>
+		public virtual string getColorHex(bool includeAlpha)
+		{
+			return colorToHex(mColorValue, includeAlpha);
 		}
 		
 		/// <summary>
@@ -93,26 +106,63 @@
 		{
 			return (mColorValue >> ChannelAlpha) & 0xff;
 		}
+		
+		/// <summary>
+		/// True if the color is solid, so that its hex string can go without alpha and lose nothing.
+		/// </summary>
+		public virtual bool isOpaque()
+		{
+			return getAlpha() == AlphaOpaque;
+		}
 
 		public static int hexColorToInt(string hexColor)
 		{
 			//
-			// convert hex string (#123456)
-			// to an integer
+			// convert hex string (#FF123456)
+			// to an integer; the digits are taken
+			// as they are, so #123456 sets no alpha
 			//
 			return StringHelper.hex2int(hexColor.substring(1));
 		}
 
 		/// <summary>
-		/// The four bytes are handed over in alpha, red, green, blue order.
+		/// Reads "#RRGGBB" with missingAlpha as its alpha, cut to the low byte. An alpha written
+		/// in the string wins: "#00123456" stays transparent whatever missingAlpha is.
+		/// </summary>
+		public static int hexColorToInt(string hexColor, int missingAlpha)
+		{
+			int color = hexColorToInt(hexColor);
+			// only the length tells an absent alpha from one written as 00
+			if (hexColor.Length == HexLengthWithoutAlpha)
+			{
+				color = setColorChannel(color, ChannelAlpha, missingAlpha);
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// The one-argument form always writes alpha.
 		/// </summary>
 		public static string colorToHex(int color)
+		{
+			return colorToHex(color, true);
+		}
+
+		/// <summary>
+		/// The bytes are handed over in alpha, red, green, blue order; alpha is left out
+		/// if includeAlpha is false.
+		/// </summary>
+		public static string colorToHex(int color, bool includeAlpha)
 		{
 			int alpha = (color >> ChannelAlpha) & 0xff;
 			int red = (color >> ChannelRed) & 0xff;
 			int green = (color >> ChannelGreen) & 0xff;
 			int blue = (color >> ChannelBlue) & 0xff;
 
+			if (!includeAlpha)
+			{
+				return "#" + StringHelper.bytes2hex(new[] {(byte) red, (byte) green, (byte) blue});
+			}
 			return "#" + StringHelper.bytes2hex(new[] {(byte) alpha, (byte) red, (byte) green, (byte) blue});
 		}
 	}
